The falling-gold minigame drops its items at the same pace from the first second to the last, so a round never builds any tension. Designers should be able to make the drops start out sparse and come faster towards the end, and to choose how strong that effect is for each scene or prefab. A round must still last 15 seconds and be paced to release the same number of items, because players should not gain or lose gold through pacing alone. Anything that does not opt in must keep today's even pace.

The pace of a round comes from one expression. GetGapTime divides playTotalTime, which is 15, by MoneyTreeDataCenter.totalDropCount, and every spawn pushes dropTime forward by that amount. Nothing in the calculation knows how far the round has got, so each gap equals the one before it. The flat feel is a direct result of that, and there is no field through which a designer could ask for anything else.

The need is an option that changes when items appear without changing how many are planned. The amount carried by each item is decided elsewhere and probably relates to the number of drops, and the result goes to the server once play ends. I therefore treat the number of drops and the round length as fixed, and only move the spawn moments around inside the 15 seconds.

The obvious shortcut is to multiply the gap by a shrinking factor, or to switch to a shorter gap for the last few seconds. Both make the gaps add up to less than 15, so extra items would appear before time runs out. Compensating with a longer opening gap is possible, but then two numbers have to be kept in balance by hand. I prefer gaps that run in a straight line from average times one plus a strength down to average times one minus the same strength. The values are symmetric around the average, so over totalDropCount gaps they add up to the full playing time whatever the strength is.

Take 20 drops. Under the present lines every gap is 0.75 seconds, so items become due at 0, 0.75, 1.5 and so on, with the last at 14.25. With a strength of 0.5 the first gap is 1.125 seconds and the last is 0.375. Items become due at 0, 1.125 and roughly 2.21, and the twentieth at 14.625. Eight items are due before the 7.5 second mark and twelve after it, where today the split is ten and ten. The total is still 20.

To know where a gap sits on that line, GetGapTime needs the position of the current drop. A counter reset in StartGame beside plusTimer and dropTime, and advanced once per spawn, is enough. I could derive progress from plusTimer instead, but then the gaps would depend on the frame in which each spawn happens, and their sum would no longer be exact by design. Counting drops keeps the schedule independent of frame rate.

A strong setting with many drops needs care. The comment above the spawn condition says that at most one item appears per frame, even when a frame spans several gaps. If the late gaps become shorter than a frame, the schedule falls behind just as the round is ending, and items still due when time runs out would never appear. With 200 drops the average is 0.075 seconds, and a strength of 0.9 would bring the last gap to 0.0075, well under a frame at 30 or 60 frames per second.

Spawning several items in one frame to catch up would be one answer, but it would also alter how even-paced rounds behave after a hitch, which nobody is asking for. I limit the strength instead, so that the shortest gap never falls below 0.05 seconds. For 200 drops the usable strength becomes one third, giving gaps from 0.1 down to 0.05. For 20 drops the limit sits above 0.9, so it never bites. When the average gap is already 0.05 or less, the round simply stays even. A device running steadily below 20 frames per second can still fall behind, so the floor is a sensible bound and not a guarantee.

Very small drop counts are the other corner. With a single drop, dividing the index by the count minus one would be zero over zero, so the ramp is ignored and the gap is the plain average, as now. With two drops and a strength of 0.5 the gaps are 11.25 and 3.75, which still add up to 15. Should the counter ever run past the last planned drop through rounding, Mathf.Lerp clamps its third argument, so the gap stays at the shortest value instead of continuing towards zero or below.

The setting is a public field, so a slider range in the Inspector does not stop a script from assigning something outside it. StartGame therefore clamps the value and keeps its own copy for the round. The copy also matters because the sum only works out if every gap in a round uses the same strength; changing the field halfway through takes effect at the next start.

The default is zero, and in that case GetGapTime returns the same quotient it returns today, without going through the interpolation. Existing prefabs and scenes have no stored value for the new field, so they pick up the default. UIMoneyTreePanel hands StartGame to its own countdown as a callback, and StartGame keeps its name and its empty parameter list, so that call keeps working. GetGapTime is private, which leaves me free to give it a parameter.

The summary at the top of the class says that items spawn at a fixed interval, which stops being the whole truth once the option exists, so it has to mention the ramp. The example about 20 drops also needs to speak of an average instead of one spawn every 0.75 seconds.

A test should pin down a few things. With strength zero, 20 drops must give 0.75 for every index. With 0.5 the first and last gaps must be 1.125 and 0.375, each gap must be shorter than the one before, and the sum must be 15 within a small tolerance. With 200 drops and 0.9, no gap may be below 0.05 beyond rounding. One drop must yield 15 and not an invalid number. Finally, starting a second round on the same object must begin again with the longest gap, which proves that the counter is reset.

@@ -2,9 +2,9 @@
  * Runs the 15-second falling-gold minigame. StartGame runs directly, or after a 3-second countdown
  * when isRestart is set. It resets the caught-gold count and sets the shared
  * MoneyTreeDataCenter.isStartMove flag, which also lets each gold item fall, then sizes the
- * horizontal drop range. Update spawns items from a reusable pool at a fixed interval until time
- * runs out, then waits until no item is active. PlayOver then destroys the pool and reports the
- * result to the server.
+ * horizontal drop range. Update spawns items from a reusable pool until time runs out, at a fixed
+ * interval or, when dropRamp is set, at one that shrinks over the round. It then waits until no
+ * item is active. PlayOver then destroys the pool and reports the result to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 	public UIMoneyTreeGoldItemCtrl goldItemPrefab;
 	// 预制体对象池
 	public Transform prefabParent;
+	// 掉落加速强度，0 表示匀速掉落
+	// With 0.5 the first gap is 1.5 times the average and the last one is half of it. The number of
+	// drops and the length of the round stay the same. Read once when a round starts.
+	[Range(0f, maxDropRamp)]
+	public float dropRamp = 0f;
 	
 	private List<UIMoneyTreeGoldItemCtrl> goldItemList = new List<UIMoneyTreeGoldItemCtrl>();
 	
@@ -31,6 +36,17 @@
 	// 游戏计时器
 	private float plusTimer;
 	private float dropTime;
+	
+	// 加速强度的上限
+	private const float maxDropRamp = 0.9f;
+	// 加速掉落时允许的最短间隔 单位：秒
+	// Only one item can spawn per frame, so much shorter gaps would leave drops unspawned when the
+	// time runs out.
+	private const float minRampGapTime = 0.05f;
+	// 本局使用的加速强度
+	private float curDropRamp;
+	// 本局已经掉落的个数
+	private int dropIndex;
 	
 	public bool isRestart;
 	
@@ -56,6 +72,10 @@
 		goldItemPrefab.gameObject.SetActive(false);
 		plusTimer = 0;
         dropTime = 0;
+		dropIndex = 0;
+		// The gaps only add up to the play time if the whole round uses one strength, so later
+		// changes to dropRamp wait for the next round.
+		curDropRamp = Mathf.Clamp(dropRamp, 0f, maxDropRamp);
 	}
 	
 	// 结束游戏一些必须的逻辑
@@ -104,7 +124,8 @@
             // if a frame spans several gaps.
             if (plusTimer > dropTime && !overPlayTime)
             {
-                dropTime += GetGapTime();
+                dropTime += GetGapTime(dropIndex);
+                dropIndex++;
                 // All three GetItemFromCache calls return the same item, because it stays inactive
                 // until the last of these lines activates it.
                 GetItemFromCache().transform.localPosition = new Vector3(GetRandomPosX(), 0, 0);
@@ -117,11 +138,41 @@
 	/// <summary>
 	/// 获取下次刷新间隔时间 单位：秒
 	/// </summary>
+	/// <param name="index">Zero-based index of the drop that the gap follows.</param>
 	/// <returns>The item delta time.</returns>
-	private float GetGapTime()
-	{
-		// For example, 20 drops give one spawn every 15 / 20 = 0.75 seconds.
-		return (float)playTotalTime / MoneyTreeDataCenter.totalDropCount;
+	private float GetGapTime(int index)
+	{
+		// For example, 20 drops give an average of one spawn every 15 / 20 = 0.75 seconds.
+		float averageGap = (float)playTotalTime / MoneyTreeDataCenter.totalDropCount;
+		float ramp = GetUsableRamp(averageGap);
+		if (ramp <= 0)
+		{
+			return averageGap;
+		}
+		
+		// The gaps shrink in equal steps from averageGap * (1 + ramp) to averageGap * (1 - ramp).
+		// They are symmetric around the average, so they still add up to playTotalTime and the
+		// planned number of drops does not change.
+		float progress = index / (MoneyTreeDataCenter.totalDropCount - 1f);
+		return averageGap * Mathf.Lerp(1 + ramp, 1 - ramp, progress);
+	}
+	
+	/// <summary>
+	/// 获取实际可用的加速强度，保证最短间隔不小于 minRampGapTime
+	/// </summary>
+	/// <param name="averageGap">Average gap of the round in seconds.</param>
+	/// <returns>The ramp strength, 0 for an even pace.</returns>
+	private float GetUsableRamp(float averageGap)
+	{
+		// A single drop has no later gap to shorten, and gaps that are already this short must not
+		// shrink any further.
+		if (MoneyTreeDataCenter.totalDropCount <= 1 || averageGap <= minRampGapTime)
+		{
+			return 0;
+		}
+		
+		// For example, 200 drops average 0.075 seconds, which limits the ramp to about 0.33.
+		return Mathf.Min(curDropRamp, 1 - minRampGapTime / averageGap);
 	}
 	
 	// 金币进池子后回收到金币池子
